The outside pharmacy field can show a pharmacy other than the selected one. If the details of a newly selected pharmacy can't be read, the previous pharmacy's name, address and phone stay on screen. A slow reply for an earlier choice can also overwrite a later one, or refill a field that was just cleared. On a medication form this is misleading. The field should only ever describe the current selection: say that it is loading while details are fetched, and give the pharmacy's id with a note that details are unavailable when they can't be read.

The field keeps two things that ought to move together but don't: the selected id, in OutsidePharmacyId, and the line of text, in outsidePharmacyText. Nothing records which id the text was built from. The render simply passes outsidePharmacyText to the button edit, so any moment when the two disagree is shown to the user as fact.

The plainest way to get there is a failed lookup. UpdateOutsidePharmacyText only assigns the text when result.Success holds and result.Result is not null, and its comment says the previous text is deliberately kept otherwise. That is harmless when the id hasn't changed, but the method runs mostly because it has. Keeping the old line then means labelling the new id with the old pharmacy.

The second way is timing. The private setter starts UpdateOutsidePharmacyText without awaiting it, and OnAfterRenderAsync starts it as well. When a reply arrives, nothing checks whether the id it was asked for is still the selected one. The last reply to arrive wins, not the last choice made.

Clearing has the same hole. ClearOutsidePharmacy sets the text to null, but a lookup already running puts it back when it completes. At that point loadedPharmacyId and OutsidePharmacyId are both null, so OnAfterRenderAsync sees nothing to correct. ShowClearButton is false too, because the id has no value, so the user is left with a pharmacy line and no clear button to remove it.

There is also a needless duplicate. The setter launches a lookup but never touches loadedPharmacyId, so the render that follows finds OutsidePharmacyId different from it and launches the same lookup again. Two starting points for one job is what makes the ordering hard to reason about, and I want to get down to one.

I keep OnAfterRenderAsync as that one place. It already sees every route by which the id changes, whether the parent passes a new parameter or the user picks or clears. The condition can shrink to OutsidePharmacyId != loadedPharmacyId: loadedPharmacyId starts as null, so a first render with an id still triggers a load, and a first render without one has nothing to do. I considered moving the load to OnParametersSetAsync, but a choice made inside the control doesn't necessarily come back through the parameters, and it would change when lookups first run.

Loading after the render leaves one frame in which the id is new and the held text is old. I don't want to patch that by blanking the text at every site that changes the id, since that is the scattered approach that fails today. Instead the render asks GetDisplayText, which compares OutsidePharmacyId with loadedPharmacyId and treats a mismatch as loading. With that in place, text held for another id cannot reach the screen, whoever changed the id.

Three states are enough: loading, loaded and unavailable. A null id needs no state, because GetDisplayText returns null for it before looking at anything else. For the unavailable case I show the id rather than an empty box. An empty box would look as if no pharmacy were selected, while the medication still carries an id, and the clear button would sit beside nothing.

Take a field that shows pharmacy 12 when the parent switches it to 15, and the lookup for 15 fails. Under the present lines loadedPharmacyId becomes 15, the lookup returns without success, and the field goes on showing the line for 12 indefinitely. Under the new lines it reads "Loading outside pharmacy..." as soon as 15 is rendered, and then "Outside pharmacy 15 (details unavailable)".

Now take 12 picked and then 15, with the reply for 15 arriving first. Today the field shows 15 and then flips to 12 when the slower reply lands, while the id stays 15. With the new lines the reply for 12 finds loadedPharmacyId at 15, fails the comparison and returns without touching the text. The same comparison handles clearing: loadedPharmacyId is null by then, so 12 doesn't match and the field stays empty.

Picking the pharmacy that is already selected needs care. Today the setter looks it up again regardless, and with a pure id comparison that would silently stop. It matters more now, because picking again is the natural way to retry after seeing the unavailable message. So SelectOutsidePharmacy resets loadedPharmacyId to null, which makes the next render load even when the id is unchanged. If the ids go 12, 15 and back to 12, an early reply for the first 12 may be accepted, and that is fine because it describes the right pharmacy.

The parent must still hear about every pick and every clear, including null, since the medication editors bind OutsidePharmacyId and write the value straight to their model. SelectOutsidePharmacy returns the task from OutsidePharmacyIdChanged.InvokeAsync, and OnPharmacyFinderClick can now await it, so a parent handler that fails asynchronously is no longer ignored on that route. I leave it as a plain Task-returning method instead of an async one so that a handler that throws synchronously still throws out of ClearOutsidePharmacy as it does now.

ClearOutsidePharmacy is public and returns void, and I keep that signature. Returning a Task would suit it better, but some other component may pass it as an Action, and that would stop compiling. The format of the loaded line also stays exactly as it is, because the fault lies in when it is shown and not in what it says.

Tests should hold the lookups open and complete them by hand. I would pin down a failed lookup after a change of id, replies arriving out of order, and a reply arriving after a clear, each checked against the Text handed to the button edit. I would also assert that one pick causes one lookup, that picking the same pharmacy again causes another, and that an unavailable pharmacy isn't requested again on every render. One thing still to be checked is a lookup that throws instead of reporting failure: the field then stays on the loading text, and the exception surfaces through OnAfterRenderAsync.

@@ -43,31 +43,53 @@
 
         private string outsidePharmacyText;
 
+        /// <summary>
+        /// The id that the held text and its state belong to.
+        /// </summary>
         private int? loadedPharmacyId;
 
+        private PharmacyTextState textState;
+
+        private enum PharmacyTextState { Loading, Loaded, Unavailable }
+
         /// <summary>
-        /// Setting this pushes the id to the parent, then reloads the display text; the parent is
-        /// notified even when the new value is null.
+        /// The line to show for the current id; text held for another id is never returned.
         /// </summary>
-        private int? outsidePharmacyId
+        private string GetDisplayText()
         {
-            get => OutsidePharmacyId;
-            set
+            if (OutsidePharmacyId == null) return null;
+
+            // The id changes one render before its lookup starts.
+            var state = OutsidePharmacyId == loadedPharmacyId ? textState : PharmacyTextState.Loading;
+
+            return state switch
             {
-                OutsidePharmacyId = value;
-                OutsidePharmacyIdChanged.InvokeAsync(value);
-                // Not awaited, so the text may arrive after the id has already changed; a null id
-                // leaves the text untouched, which is why clearing sets it separately.
-                UpdateOutsidePharmacyText(value);
-            }
+                PharmacyTextState.Loaded => outsidePharmacyText,
+                PharmacyTextState.Unavailable => $"Outside pharmacy {OutsidePharmacyId} (details unavailable)",
+                _ => "Loading outside pharmacy..."
+            };
+        }
+
+        /// <summary>
+        /// Takes a new id and notifies the parent, even when the new id is null. The render requested
+        /// here leads to the lookup.
+        /// </summary>
+        private Task SelectOutsidePharmacy(int? id)
+        {
+            OutsidePharmacyId = id;
+            // Reset so that picking the same pharmacy again also reads its details again.
+            loadedPharmacyId = null;
+            StateHasChanged();
+
+            return OutsidePharmacyIdChanged.InvokeAsync(id);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<PhsButtonEdit>(0);
-            __builder.AddComponentParameter(1, "Text", outsidePharmacyText);
+            __builder.AddComponentParameter(1, "Text", GetDisplayText());
             __builder.AddComponentParameter(2, "Tooltip", "Open the Outside Pharmacy Finder");
-            __builder.AddComponentParameter(3, "ShowClearButton", outsidePharmacyId.HasValue);
+            __builder.AddComponentParameter(3, "ShowClearButton", OutsidePharmacyId.HasValue);
             __builder.AddComponentParameter(4, "OnSearchClicked", EventCallback.Factory.Create(this, OnPharmacyFinderClick));
             __builder.AddComponentParameter(5, "OnClearClicked", EventCallback.Factory.Create(this, ClearOutsidePharmacy));
             __builder.AddComponentParameter(6, "ReadOnly", ReadOnly);
@@ -76,17 +98,11 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender || OutsidePharmacyId != loadedPharmacyId)
+            // The only place that starts a lookup, whether the id came from the parent or was picked
+            // here.
+            if (OutsidePharmacyId != loadedPharmacyId)
             {
-                // The text is loaded after the first render and again whenever OutsidePharmacyId
-                // has changed since the last load.
-                loadedPharmacyId = OutsidePharmacyId;
-                if (OutsidePharmacyId == null && outsidePharmacyText != null)
-                {
-                    outsidePharmacyText = null;
-                    StateHasChanged();
-                }
-                await UpdateOutsidePharmacyText(OutsidePharmacyId);
+                await LoadOutsidePharmacyText(OutsidePharmacyId);
             }
         }
 
@@ -103,36 +119,45 @@
             // kept.
             if (result != null)
             {
-                outsidePharmacyId = result.OutsidePharmacyId;
+                await SelectOutsidePharmacy(result.OutsidePharmacyId);
             }
         }
 
-        private async Task UpdateOutsidePharmacyText(int? id)
+        private async Task LoadOutsidePharmacyText(int? id)
         {
-            // A null id returns before any lookup, so the old text stays until it is cleared
-            // elsewhere.
+            // The text held so far describes another selection, so it is dropped before the lookup.
+            loadedPharmacyId = id;
+            outsidePharmacyText = null;
+            textState = PharmacyTextState.Loading;
+
             if (id == null) return;
 
             var result = await lookupRepo.FullModel<OutsidePharmacyModel>(id.Value);
 
-            // On a failed or empty lookup the previous text is kept rather than blanked.
+            // The selection changed or was cleared while this lookup ran, so its reply is ignored.
+            if (id != loadedPharmacyId) return;
+
             if (result.Success && result.Result != null)
             {
                 var pharmacy = result.Result;
 
                 outsidePharmacyText = $"{pharmacy?.Name} {pharmacy?.AddressLine1} {pharmacy?.City} {ZipCodeHelper.FormatZip(pharmacy?.Zip)} {Phone.FormatPhone(pharmacy?.TelephoneNumber, "")}";
-                // Needed because the text is set after an await, outside the normal render cycle.
-                StateHasChanged();
+                textState = PharmacyTextState.Loaded;
             }
+            else
+            {
+                textState = PharmacyTextState.Unavailable;
+            }
+
+            // Needed because the state is set after an await, outside the normal render cycle.
+            StateHasChanged();
         }
 
         public void ClearOutsidePharmacy()
         {
-            // Cleared here because setting the id to null does not clear the text.
-            outsidePharmacyText = null;
-            outsidePharmacyId = null;
-
-            StateHasChanged();
+            // Not awaited, because this method returns void; the id is already null when the
+            // parent's handler starts.
+            _ = SelectOutsidePharmacy(null);
         }
     }
 }
